SignatureHashInfo can only describe a signature hash for PKCS #1 v1.5 padding: the native block it builds holds nothing beyond the hash structure, so an RSA-PSS signature, which also needs a salt length, cannot be requested through it. Let a caller give a salt length in bytes and get a native block that is right for PSS, and let any instance say which padding flag belongs with its block. Negative lengths should be refused. Asking a PSS instance for the structure without the salt should fail clearly. Instances created without a salt length must behave as today.

The class exists to hand native signing code a padding description. At present CreatePointer takes the structure from infoFactory, allocates a block of exactly Marshal.SizeOf(unmanagedInfo) bytes and marshals that structure into it. Nothing in that path knows about a salt, and the only constructor input is the hash algorithm. That is enough for PKCS #1 v1.5, where the native side needs only the name of the hash.

PSS is different. The CNG structure for it is the same name pointer followed by a 32-bit salt length, and the call must carry padding flag 8 instead of 2. Passing today's block with flag 8 would not work, because native code would look for the salt length after the name pointer, where this class has put nothing. So the gap is in the block itself, and a caller cannot close it from outside without rebuilding what this class does.

The hash and the salt length belong together in one description, so the natural place for the new input is construction. I add a second constructor that takes the algorithm and a salt length, chains to the existing one and stores the value in a nullable field. Null means PKCS #1 v1.5. The chaining is safe even though the existing constructor sets up the factories before the salt is stored: the factories are delegates bound to the instance, and CreatePointer reads the field only when it runs.

I considered putting the salt length on BCryptInterop.HandleHolder instead. That type is shared interop surface, and a further field would change the size of every block made from it, including the ones that are correct now. A private PssPaddingInfo with sequential layout, a pointer and then an int, keeps the new layout next to the only code that writes it. Its first field is filled from unmanagedInfo.oer, so the name is still allocated once by the existing route and released by the existing Dispose.

CreatePointer then has two structures to choose from but only one way to place them in memory. I move the allocation and the StructureToPtr call into a small generic helper, CopyToUnmanaged, which still assigns infoHandle and still returns its raw handle. The remark about passing false stays true there, since the block is always fresh. Without the helper the two branches would repeat the allocation, and a later fix to one could miss the other.

The flag matters as much as the block. AlgorithmKeyBase passes options.GetPointer() together with a literal 2u to NativeKeyContext, which is right for the constructor it uses and stays right. A caller moving to PSS would have to remember to change that number too. A PaddingFlag property gives the value that matches the instance, 2 without a salt length and 8 with one, so the two arguments can come from the same object. The existing call does not have to change.

GetInfo needs a decision. It returns a HandleHolder by value, which has no place for the salt. Returning it from a PSS instance would silently drop the salt length, and a caller who marshalled the result and used flag 8 would be back at the short block. I prefer an InvalidOperationException that points to GetPointer. The disposed check stays first, so a disposed instance still reports that. The implicit conversion to HandleHolder is meant to behave as GetInfo does, and its comment says so. CreatePointer is not affected, because it calls infoFactory and not GetInfo.

Take SHA256 with no salt length in a 64-bit process. Now, the block is as large as HandleHolder, probably 8 bytes for a single pointer, and the caller supplies 2. Under the new lines saltLength is null, so CopyToUnmanaged receives the same unmanagedInfo, the size and contents are the same, and PaddingFlag gives 2.

Take SHA256 with a salt of 32 bytes in the same process. Today there is no way to express it; the best a caller gets is the block above. With the new constructor the block is 16 bytes: the name pointer at offset 0, the value 32 at offset 8 and four bytes of alignment padding. PaddingFlag gives 8. In a 32-bit process the same structure takes 8 bytes, with the salt length at offset 4, and the marshaller works that out from the sequential layout.

A salt of zero is legitimate in PSS and gives a signature with no random part, so it has to be kept apart from "no salt length given". This is why the field is an int? and not an int with zero as a default. A negative number has no meaning, and native code would read it as a huge unsigned value, so the constructor throws ArgumentOutOfRangeException. I set no upper limit: the largest usable salt depends on the key size, which this class does not know, and the native call is the one that can judge it.

A test should read the block back. For SHA256 and 32 it should check that the int after the pointer is 32, that the pointer leads to the text SHA256, and that PaddingFlag is 8. The same check with 0 should still give 8, which guards the null distinction. A length of -1 should throw. GetInfo on a PSS instance should throw InvalidOperationException, while GetPointer on that same instance works. For the one-argument constructor, the test should pin flag 2 and a working GetInfo.

What remains is for whoever adopts PSS in the key classes: choosing the salt length, usually the hash size, and passing PaddingFlag along with the pointer. NativeKeyContext probably forwards the flag as it receives it, but that has to be checked before the first PSS caller is written. The opening comment also needs a sentence on the second block layout, since its account of CreatePointer would otherwise cover only half of the cases.

@@ -3,7 +3,9 @@
  * algorithm's name as an unmanaged string, and can also copy that structure into its own unmanaged
  * block. GetInfo calls CreateInfo, which allocates the name, through a Memoize wrapper. GetPointer
  * calls CreatePointer through a second wrapper; CreatePointer requests the structure from the
- * first wrapper and marshals it into an HGlobal block. Dispose releases the name and structure
+ * first wrapper and marshals it into an HGlobal block. An instance created with a salt length puts
+ * a PssPaddingInfo with the same name pointer into that block instead, and its GetInfo throws
+ * InvalidOperationException. Dispose releases the name and structure
  * handles if they were created, and after that every public member except Dispose throws
  * ObjectDisposedException.
  */
@@ -20,7 +22,24 @@
 [SecuritySafeCritical]
 internal class SignatureHashInfo : IDisposable
 {
+    // Padding flags of the CNG sign and verify functions.
+    private const uint PadPkcs1 = 2u;
+    private const uint PadPss = 8u;
+
+    /// <summary>
+    /// Native PSS padding structure: the algorithm name followed by the salt length in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PssPaddingInfo
+    {
+        public nint AlgorithmName;
+        public int SaltLength;
+    }
+
     private readonly SignatureHashAlgorithm hashAlgorithm;
+
+    // Null means PKCS #1 v1.5 padding, whose structure has no salt length. Zero is a valid PSS salt.
+    private readonly int? saltLength;
 
     private readonly Func<BCryptInterop.HandleHolder> infoFactory;
 
@@ -48,6 +67,34 @@
         isDisposed = false;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SignatureHashInfo"/> class for PSS padding
+    /// with the specified salt length in bytes.
+    /// </summary>
+    public SignatureHashInfo(SignatureHashAlgorithm signatureAlgorithm, int saltLength)
+        : this(signatureAlgorithm)
+    {
+        if (saltLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(saltLength));
+        }
+
+        this.saltLength = saltLength;
+    }
+
+    /// <summary>
+    /// Gets the padding flag that has to accompany the structure returned by <see cref="GetPointer"/>.
+    /// </summary>
+    public uint PaddingFlag
+    {
+        get
+        {
+            EnsureNotDisposed();
+
+            return saltLength.HasValue ? PadPss : PadPkcs1;
+        }
+    }
+
     public SignatureHashAlgorithm HashAlgorithm
     {
         get
@@ -81,16 +128,22 @@
 
     /// <summary>
     /// Returns the initialized structure representing SignatureHashAlgorithm.
+    /// Not available for an instance created with a salt length, which the structure cannot hold.
     /// </summary>
     public BCryptInterop.HandleHolder GetInfo()
     {
         EnsureNotDisposed();
 
+        if (saltLength.HasValue)
+        {
+            throw new InvalidOperationException("The structure cannot hold a salt length. Use GetPointer instead.");
+        }
+
         return infoFactory.Invoke();
     }
     /// <summary>
     /// Converts the specified <see cref="SignatureHashInfo"/>
-    /// representation to its unmanaged representation.
+    /// representation to its unmanaged representation. Has the same limits as <see cref="GetInfo"/>.
     /// </summary>
     public static implicit operator BCryptInterop.HandleHolder(SignatureHashInfo managedInfo)
     {
@@ -127,6 +180,7 @@
     }
     /// <summary>
     /// Returns unamanaged pointer to the initialized structure representing a SignatureHashAlgorithm.
+    /// The structure includes the salt length if one was specified.
     /// </summary>
     public nint GetPointer()
     {
@@ -166,11 +220,27 @@
     {
         var unmanagedInfo = infoFactory.Invoke();
 
-        infoHandle = new BCryptInterop.SafeBufferHandle(Marshal.AllocHGlobal(Marshal.SizeOf(unmanagedInfo)));
+        if (saltLength.HasValue)
+        {
+            var pssInfo = default(PssPaddingInfo);
+
+            pssInfo.AlgorithmName = unmanagedInfo.oer;
+            pssInfo.SaltLength = saltLength.Value;
+
+            return CopyToUnmanaged(pssInfo);
+        }
+
+        return CopyToUnmanaged(unmanagedInfo);
+    }
+
+    private nint CopyToUnmanaged<T>(T structure)
+        where T : struct
+    {
+        infoHandle = new BCryptInterop.SafeBufferHandle(Marshal.AllocHGlobal(Marshal.SizeOf(structure)));
 
         // false is correct here because the block was just allocated, so StructureToPtr has no old
         // contents to free.
-        Marshal.StructureToPtr(unmanagedInfo, infoHandle.DangerousGetHandle(), false);
+        Marshal.StructureToPtr(structure, infoHandle.DangerousGetHandle(), false);
 
         return infoHandle.DangerousGetHandle();
     }
